In the terms drop-down, an area whose domain is not among the supplied nodes is silently left out. The user can neither see nor pick it, and if it is already part of the edit's value, nothing in the drop-down shows that it is selected. Offer these areas too, after all the domains and their own areas, in display-text order and pre-checked when already selected. Everything listed today should keep its place and check state.

The flat list behind the tree is built entirely inside the loop over the domains. Each pass takes the areas whose ContainerId equals the current domain's Id, adds the domain, then adds those areas. An area that matches no domain is therefore never reached by any pass, and nothing after the loop picks it up before the list goes to the tree. The comment above the match even states this as a fact. The result is a silent gap: the source holds the area, the drop-down does not, and no message says so.

The gap matters most when such an area is already in the edit's value. The check state comes from selectedObjects.Contains, but that is only asked for areas some domain has claimed, so a selected area without a domain gets no node to carry its check mark. If the edit later takes its value from the checked nodes, which is probably how the drop-down works but still has to be checked, the selection would be lost without the user touching it.

I keep the loop as it is and append the leftovers once it has finished. The leftovers are the areas for which no domain satisfies the same ContainerId and Id comparison the loop uses, so the two sets are exact complements and no area can be both placed and appended. Inventing a placeholder domain to hold them would be worse: it would be a checkable node that stands for nothing in the source. Adding all areas in one go after the domains would be shorter, but it would change the flat order, where each domain's areas directly follow it. Both groups need the same step from area to ObjectsTreeElement with its check state, so that step moves into one small helper, and leftover areas get their check mark by the same NodeData equality as the rest.

Take a source with domain Finance (Id 1), area Tax (ContainerId 1) and area Archive (ContainerId 7), with Archive in the edit's value. Today the list is Finance, Tax, and the selected Archive is missing. With the change it is Finance, Tax, Archive, and Archive is checked. Take a second source holding only Archive: today the loop has no domain to visit and the tree receives an empty list, while afterwards it receives one element. When every area has its domain, the leftover set is empty and the list is the same as before.

Filtering keeps the incoming order, so the leftovers stay sorted by display text like the other areas. The remaining question is nesting. The tree places nodes by their parent keys, and a leftover area's key may point to a node that is absent. I expect the tree to show such a node at the top level, but that has to be confirmed in the running control. If its key points to another listed area, it should nest there, and its late position in the flat list should not matter. The comment on the match and the class summary both need rewording, since one becomes false and the other describes a strict two-level tree.

A test should pin down the order for a mix of matched and unmatched areas, the check state of an unmatched area both when it is in the edit value and when it is not, and a source without any domain. It should also assert that a source where every area has a domain yields the same sequence as now, with no area appearing twice. The drop-down control is kept in a static field by the repository item, so one instance probably serves many edits. That is safe here, because the new helpers are static and the list is handed over whole on each call.

@@ -1,6 +1,7 @@
 /*
- * Fills a token edit's drop-down with a two-level tree of domains and their areas, both sorted by
- * display text. It pre-checks the nodes already present in the owner edit's value.
+ * Fills a token edit's drop-down with a tree of domains and their areas, both sorted by display
+ * text. Areas whose domain is not in the source come after all the domains. It pre-checks the
+ * nodes already present in the owner edit's value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
             var selectedObjects = OwnerEdit.EditValue as List<NodeData> ?? new List<NodeData>();
             foreach (var domain in allDomains)
             {
-                // Areas are matched to a domain by ContainerId; an area whose container is not in
-                // the list is never added.
+                // Areas are matched to a domain by ContainerId; an area that matches no domain is
+                // added after the loop.
                 var localAreas = allAreas.Where(x => x.NodeData.ContainerId == domain.NodeData.Id).ToList();
                 // Contains relies on NodeData equality to find the selected entries.
                 var isSelected = selectedObjects.Contains(domain.NodeData);
@@ -46,10 +47,27 @@
                 list.Add(element);
                 // Each domain's areas follow it in the flat list. The tree nests them by their
                 // parent keys, which can point to another area.
-                var areasAndElements = localAreas.Select(area => new ObjectsTreeElement(area, selectedObjects.Contains(area.NodeData)));
-                list.AddRange(areasAndElements);
+                list.AddRange(CreateAreaElements(localAreas, selectedObjects));
             }
+            // Areas without a domain close the list, so that they can still be seen and picked.
+            var areasWithoutDomain = GetAreasWithoutDomain(allAreas, allDomains);
+            list.AddRange(CreateAreaElements(areasWithoutDomain, selectedObjects));
             this.objectsTreeUserControl.DataSource = list;
+        }
+
+        // Returns the areas that no domain claims by ContainerId, in the order they are given.
+        private static List<NodeForHyperLinkEdit> GetAreasWithoutDomain(
+            List<NodeForHyperLinkEdit> areas, List<NodeForHyperLinkEdit> domains)
+        {
+            return areas.Where(area => !domains.Any(domain => area.NodeData.ContainerId == domain.NodeData.Id))
+                        .ToList();
+        }
+
+        // Wraps areas for the tree and checks those that are already selected.
+        private static IEnumerable<ObjectsTreeElement> CreateAreaElements(
+            List<NodeForHyperLinkEdit> areas, List<NodeData> selectedObjects)
+        {
+            return areas.Select(area => new ObjectsTreeElement(area, selectedObjects.Contains(area.NodeData)));
         }
     }
 }
